In the season-4 shop, the rule that the player must have a club and be in battle is written out twice: once for the discount and once, in a different shape, for locking the random tab. If one copy changes and the other does not, prices and the lock will disagree. The enough/not-enough money display and the lock marker also spell out both outcomes in mirrored branches. State each of these decisions once, so that they are easier to read and safe to change. Nothing the player sees and nothing other code calls should change.

The shop asks one question about the player in two places. The costMul getter tests HasClub and IsInBattle joined with a logical and, and takes the shop discount when both hold. OnEnable reaches the same answer through two early returns and a final assignment: it locks without a club, unlocks in battle, and locks otherwise. The two agree today, but only a comment on OnEnable says they must. Nothing in the code makes them move together.

That is the real weakness. If the rule for taking part in a battle ever gains a third condition, whoever adds it has to find both places and translate it into two different shapes. Missing one gives a shop that sells at a discount with the random tab locked, or the reverse. I want the rule to have one name and one body, so I put it in a small private method, IsInClubBattle, and let both places ask it. OnEnable then becomes a single assignment of the negated answer.

I considered letting costMul read _randIsLock instead, since it is the same fact inverted. I decide against it because the two are sampled at different moments. The lock is set when the object is enabled, while the multiplier is worked out the first time it is read, guarded by _hasCalCostMul. Deriving the price from the lock would tie it to the enable moment and could alter a price if the battle state changes in between. A shared method keeps each place asking at the time it asks now.

The order of the questions matters a little as well. Both present forms ask HasClub first and reach IsInBattle only when there is a club. IsInBattle may well rely on club data, though that would have to be checked in the data class. The logical and in the new method short-circuits in the same order, so a player without a club still never triggers the battle check, and I say so in the method's comment.

Working through the lock cases: with no club, OnEnable now sets _randIsLock to true in its first branch and returns; afterwards IsInClubBattle gives false and the negation gives true. With a club but no battle, the present code falls through to the last line and sets true; the new line again negates false to true. With a club and a battle, the present code sets false, and the new line negates true to false. These are all the combinations that can lead to a different answer.

The same habit of writing both outcomes by hand shows in ShowBuyBtt and ShowTab. ShowBuyBtt has two branches that set the same two objects to opposite values, so a slip in one could show both roots or neither. I hold the comparison in a local, notEnough, and set enoughRoot to its negation and notEnoughRoot to its value. I keep the comparison exactly as it stands, strictly greater than, because the comment above it promises that an equal cost is affordable. With 50 money, a cost of 50 gives notEnough false and shows enoughRoot, as it does now; a cost of 51 gives true and shows notEnoughRoot, also as now.

In ShowTab the lock marker simply follows _randIsLock, so it can take the flag directly and the else branch disappears. The part that hides tabs[0] and tabSels[0] must stay conditional. Turning it into an assignment from the flag would switch both objects on whenever the shop is unlocked and overwrite what the loop just above has set for the requested index. The marker is still set before those two objects are hidden, so the order of activation is unchanged.

No public member changes its name or signature, and the shop panels that call HideBuyBtt and HideBuyBttIfNotNull are not affected. A test should pin the four club and battle combinations against both the lock and the use of the discount, the buy bar at a cost equal to the money and one above it, and ShowTab with the lock on and off for both indices. The unlocked case deserves the most care, since there the lock code must leave the loop's result alone.

@@ -65,7 +65,7 @@
                 if (_hasCalCostMul == false)
                 {
                     _hasCalCostMul = true;
-                    if (Season4Data.Data.HasClub() && Season4Data.Data.IsInBattle())
+                    if (IsInClubBattle())
                     {
                         _costMul = Season4Data.Data.GetShopDiscount();
                     }
@@ -102,24 +102,20 @@
         }
 
         /// <summary>
-        /// The random tab is unlocked only when the player has a club and is in battle, the same
-        /// condition costMul uses for the discount. Every other case locks it.
+        /// The random tab is unlocked only during a club battle. Every other case locks it.
         /// </summary>
         private void OnEnable()
         {
-            if (Season4Data.Data.HasClub() == false)
-            {
-                _randIsLock = true;
-                return;
-            }
-
-            if (Season4Data.Data.IsInBattle())
-            {
-                _randIsLock = false;
-                return;
-            }
-
-            _randIsLock = true;
+            _randIsLock = !IsInClubBattle();
+        }
+
+        /// <summary>
+        /// The one condition behind both the random-tab lock and the costMul discount. The battle
+        /// state is only asked for when the player has a club.
+        /// </summary>
+        private static bool IsInClubBattle()
+        {
+            return Season4Data.Data.HasClub() && Season4Data.Data.IsInBattle();
         }
 
         public void BuyBttClick()
@@ -139,16 +135,9 @@
 
             // Only a cost strictly above the season-4 money shows the not-enough state. With 50
             // money, a cost of 50 still shows enoughRoot.
-            if (cost > Season4Data.Data.self.money)
-            {
-                enoughRoot.SetActive(false);
-                notEnoughRoot.SetActive(true);
-            }
-            else
-            {
-                enoughRoot.SetActive(true);
-                notEnoughRoot.SetActive(false);
-            }
+            bool notEnough = cost > Season4Data.Data.self.money;
+            enoughRoot.SetActive(!notEnough);
+            notEnoughRoot.SetActive(notEnough);
         }
 
         /// <summary>
@@ -221,16 +210,12 @@
                 panels[i].SetActive(i == index);
             }
 
+            randLockTab.SetActive(_randIsLock);
             if (_randIsLock)
             {
-                randLockTab.SetActive(true);
                 tabs[0].SetActive(false);
                 tabSels[0].SetActive(false);
             }
-            else
-            {
-                randLockTab.SetActive(false);
-            }
         }
 
         public void ShowComShop()
